Several adapter tests can pass while the wrong partner ends up in a draft. The check that a remembered partner choice belongs to one seller tenant only reruns the adapter on a draft and meta that already carry partner 6, and it looks only at the "choice required" flag. The service-partner fallback checks only the id, although its comment says the seller must not be asked for a choice. The remembered choice is only ever tried on a meta that has just asked for one. Each of these cases should confirm what the draft file and its saved meta actually hold.

The adapter tests start a Manager stand-in, write a stub delivery draft with zero ids, and run `ApplyIncomingDeliveryHeadersAsync` against a meta built by `Meta`. The single-partner test is thorough. It checks the meta, the rewritten line, the draft card, the `GoodID` and the meta saved next to the draft. The other two tests check much less, and the gaps are where a wrong partner could slip into a draft.

The several-partners test runs three steps on one `xml` and one `meta`. The first step has no remembered choice and expects `(0, true)` with `PartnerID` "0". The second step remembers 6 for "556677889" and "tenant-gama" and expects `(6, false)` with `PartnerID` "6". The third step switches to "tenant-other", applies again, and asserts only `meta.PartnerSelectionRequired`. By then the meta already has `PartnerId` 6 and the draft already says "6". Suppose an adapter correctly raises the flag but leaves the earlier partner in place. The meta then ends as (6, true), the draft keeps "6", and the test still passes. A choice made for one seller tenant could reach a draft of another tenant, and nothing here would notice.

I keep that reused-meta check as it is. It still proves that a resolved meta flips back to "required", and I don't want to lose that. After it I add the same question on a fresh stub and a fresh meta for "tenant-other". Step one of the same test already shows what the adapter does for "556677889" when nothing applies: `(0, true)`, `PartnerID` "0", and a draft that `DraftCard` refuses to activate. So I can demand exactly that for the other tenant without guessing at new behaviour. With the fresh draft starting at "0", any partner the adapter writes is visible. The same leak now fails: a leaked 6 makes the PartnerId check (expected 0, actual 6) fail, so the draft-partner check is never reached.

The second step also gets a check on the saved meta. The single-partner test already shows that a resolved draft stores its meta, because `ElectronicDeliveryMapMeta.TryLoad(xml)!.PartnerId` is 2 there. A remembered choice should be saved the same way, so `TryLoad` should report 6. Without this, a remembered choice could show on the draft while the saved meta still says 0, and later readers of the meta would ask again. I don't add a saved-meta check to the unresolved steps. Nothing in this file shows whether a meta is saved while a choice is still pending, and I won't assert something I can't ground.

The remembered choice is only ever tested on a meta that has just come back with `PartnerSelectionRequired` true. That mixes two things: the store lookup, and the adapter clearing a flag it set itself a moment earlier. I add a separate test that remembers first. It then builds a new stub and a new meta for "tenant-gama", clears the lines as the existing test does, and expects `(6, false)`, "6" in the draft and 6 in the saved meta. This pins down the case that matters in practice: a new draft arriving from a seller whose partner was chosen earlier.

The opposite check is also missing. The constructor and `Dispose` delete `eik-partner-map.json` so that remembered choices don't carry over between tests. Nothing confirms that a tenant key alone, with nothing remembered, still leads to a required choice. I add a test that sets "tenant-gama" on a fresh meta without calling `Remember`. It expects `(0, true)`, "0" in the draft and a card that can't be activated. Without this test, an adapter that treated any tenant key as enough, or a store that outlived the deletion, would go unnoticed. I place it before the several-partners test because it describes the state that test starts from.

The service-partner test asserts only `meta.PartnerId == MicroinvestDraftAdapter.ServicePartnerId`. Its own comment says the EIK should get the fixed partner "rather than a required choice", yet the flag is never checked. An adapter could set the service partner and still demand a choice, and the test would pass. It would also pass if the fallback reached the meta in memory but never the draft file, which is what the Manager reads. I add `Assert.False(meta.PartnerSelectionRequired)` and check that the draft's `PartnerID` equals the service partner id as text. I also check that the saved meta carries it, on the same pattern as the single-partner test. `ServicePartnerId` is compared with `meta.PartnerId`, an int compared with 2 elsewhere, so `ToString()` gives the digits the draft element holds. I update the comment so it names all three things the test now requires.

Reading `PartnerID` from the draft root takes a long expression, and the new checks use it several times. I add a small private static helper next to `Apply` that returns that element's value. I leave the two existing inline reads in the several-partners test as they are, so the lines that were already correct stay unchanged. The helper reads the same element the same way, so the old and new checks agree on what "the draft's partner" means.

I also considered changing `Stub` to take a starting partner id, to simulate a stale draft directly. That would force me to assert whether the adapter resets `PartnerID` to "0" when a choice becomes required. The current test deliberately avoids that question after step two, and the file gives me no basis for the answer. A fresh stub makes the point without relying on that behaviour.

A new `Meta` parameter for the tenant key would save a line in each new test. The existing test sets `SellerTenantKey` by assignment, though, and I'd have to choose a default for the property without knowing its declared type. So I keep the assignment style already in the file.

The edge cases are the ones named above. Lines are cleared in every partner-choice test so that row writing and discounts don't enter these checks. The operation type stays at its default of 2. The single-partner test is left alone, because it already checks every place the partner lands. All new tests rely on the constructor's deletion of the map file, so they hold whatever order xunit runs them in.

The changes touch only the test file and loosen nothing. Every existing assertion stays, including the reused-meta flag check and both inline `PartnerID` reads. Callers of the adapter, the store and `DraftCard` are used only as the file already uses them. No production behaviour, stored format or setting changes.

@@ -53,6 +53,9 @@
     private Task Apply(string xml, ElectronicDeliveryMapMeta meta) =>
         new MicroinvestDraftAdapter().ApplyIncomingDeliveryHeadersAsync(_settings, xml, meta, new ManagerApiClient());
 
+    /// <summary>The partner the draft file itself carries, which is what the Manager reads.</summary>
+    private static string DraftPartnerId(string xml) => XDocument.Load(xml).Root!.Element("PartnerID")!.Value;
+
     [Fact]
     public async Task A_single_partner_is_taken_and_the_draft_rewritten_with_the_catalogs_good()
     {
@@ -71,6 +74,21 @@
         Assert.Equal((2, 1, 2, 1), (card.PartnerId, card.ObjectId, card.OperatorId, card.RowsCount));
         Assert.Equal("2", XDocument.Load(xml).Descendants("GoodID").Single().Value);
         Assert.Equal(2, ElectronicDeliveryMapMeta.TryLoad(xml)!.PartnerId);
+    }
+
+    [Fact]
+    public async Task A_tenant_key_alone_does_not_stand_for_a_remembered_choice()
+    {
+        // The map file is deleted for every test, so nothing is remembered for this seller yet.
+        var xml = Stub();
+        var meta = Meta("556677889");
+        meta.Lines.Clear();
+        meta.SellerTenantKey = "tenant-gama";
+        await Apply(xml, meta);
+
+        Assert.Equal((0, true), (meta.PartnerId, meta.PartnerSelectionRequired));
+        Assert.Equal("0", DraftPartnerId(xml));
+        Assert.False(DraftCard.TryParse(xml, DraftKind.Delivery)!.CanActivateElectronic);
     }
 
     [Fact]
@@ -94,11 +112,40 @@
         await Apply(xml, meta);
         Assert.Equal((6, false), (meta.PartnerId, meta.PartnerSelectionRequired));
         Assert.Equal("6", XDocument.Load(xml).Root!.Element("PartnerID")!.Value);
+        Assert.Equal(6, ElectronicDeliveryMapMeta.TryLoad(xml)!.PartnerId);
 
         // The choice belongs to that seller only.
         meta.SellerTenantKey = "tenant-other";
         await Apply(xml, meta);
         Assert.True(meta.PartnerSelectionRequired);
+
+        // The draft and meta above already carry partner 6, so a choice leaking to the other
+        // tenant would go unseen there; a fresh draft and meta must come out as in the first step.
+        var otherXml = Stub();
+        var other = Meta("556677889");
+        other.Lines.Clear();
+        other.SellerTenantKey = "tenant-other";
+        await Apply(otherXml, other);
+        Assert.Equal((0, true), (other.PartnerId, other.PartnerSelectionRequired));
+        Assert.Equal("0", DraftPartnerId(otherXml));
+        Assert.False(DraftCard.TryParse(otherXml, DraftKind.Delivery)!.CanActivateElectronic);
+    }
+
+    [Fact]
+    public async Task A_remembered_choice_serves_a_new_draft_of_the_same_seller()
+    {
+        // Unlike the test above, this meta has never asked for a choice, so only the stored
+        // mapping can supply the partner.
+        EikPartnerMapStore.Remember("556677889", "tenant-gama", 6);
+        var xml = Stub();
+        var meta = Meta("556677889");
+        meta.Lines.Clear();
+        meta.SellerTenantKey = "tenant-gama";
+        await Apply(xml, meta);
+
+        Assert.Equal((6, false), (meta.PartnerId, meta.PartnerSelectionRequired));
+        Assert.Equal("6", DraftPartnerId(xml));
+        Assert.Equal(6, ElectronicDeliveryMapMeta.TryLoad(xml)!.PartnerId);
     }
 
     [Fact]
@@ -108,7 +155,10 @@
         var meta = Meta("000111222");
         await Apply(xml, meta);
         // The test expects an EIK with no partner to get the fixed service partner rather than a
-        // required choice.
+        // required choice, written both into the draft and into the meta saved beside it.
         Assert.Equal(MicroinvestDraftAdapter.ServicePartnerId, meta.PartnerId);
+        Assert.False(meta.PartnerSelectionRequired);
+        Assert.Equal(MicroinvestDraftAdapter.ServicePartnerId.ToString(), DraftPartnerId(xml));
+        Assert.Equal(MicroinvestDraftAdapter.ServicePartnerId, ElectronicDeliveryMapMeta.TryLoad(xml)!.PartnerId);
     }
 }
